The enemy and fishing jobs spell out the same steps by hand more than once. Both type out the eight-command "walk there, take it, open the backpack, equip slot 1, close" sequence, differing only in the spot. The enemy job also builds click commands from positions by string concatenation three times, reads the HP bar fill twice with the same call, and has the rabbit's speed loop inline. The scenarios should read as what they test, with the shared steps written once so a change to equipping or clicking is made in one place. All checks and commands must stay exactly as they are.

Job 17 starts its setup with one long `p.Do` call: click at 2 1, wait 3, press Option 1, wait 2, press Backpack, press Slot 1, press Use, press Backpack. Job 18 makes the same call, with only the first command changed to click 1 -2. Both mean the same thing: walk to a spot, take what lies there with the first option, and equip it from the first backpack slot. If the equip flow ever changes, for example a longer wait or a different button label, both copies have to be found and changed in step, and nothing ties them together.

The same job builds click commands from live positions three times: `"click " + (den.x - 4) + " " + (den.z + 3)`, `"click " + wolf.Position.x + " " + wolf.Position.z`, and one relative to the rabbit. Each copy repeats the literal spacing and is easy to get subtly wrong. A missing space would not fail to compile; it would send a bad command. The HP reading `ItemJobs.Fill(p.Screen(), "HP Bar Fill")` also appears twice, once to store `hp` and once in the later comparison against `hp - .05f`.

The speed measurement is the largest inline block. A `fastest` variable is declared before the click toward the rabbit, then a twelve-pass loop samples `rabbit.Position`, waits one second and keeps the largest distance. That is one self-contained measurement, "the top speed of this enemy over n seconds", and inside the job it hides what the assertion after it is about.

I will add four small static helpers next to `Enemies()`, in the same style: doc comments and brace-on-own-line bodies. `Click(x, z)` returns the click command. `TakeAndEquip(p, x, z)` issues the shared eight commands starting from `Click(x, z)`. `Hp(p)` returns the HP bar fill from the current screen. `TopSpeed(p, e, seconds)` runs the one-second sampling loop and returns the maximum. None of them is public, so nothing outside the class can rely on them. The class has no other callers to keep compatible.

I considered building the commands as a shared array constant and splicing in the click, but `Do` takes its commands as separate strings, and a helper that calls `p.Do` itself is simpler and says what the step means. I also thought about covering Job 19's "click 2 1, wait 5, press Option 1, wait 2". It uses a different wait and never equips anything, so folding it in would change its timing. I leave it alone, because every command sent must stay the same.

The main thing to get right is that the generated command strings are identical to today's. `Click` uses the same `"click " + x + " " + z` concatenation on floats, so number formatting is unchanged. `Click(2, 1)` gives "click 2 1" and `Click(1, -2)` gives "click 1 -2", exactly the literals they replace. For live positions such as `den.x - 4`, the value goes through the same float-to-string conversion as before, so any decimal places come out as they did.

`TopSpeed` has to keep the loop's semantics. It starts from 0, runs exactly `seconds` passes, and in each pass reads the position before and after a single "wait 1" and keeps `Mathf.Max` of the distances. Called with 12 it sends the same twelve "wait 1" commands as the inline loop. The click toward the rabbit still comes before the measurement, as it does now. The old `fastest = 0` declaration before the click had no effect on that order. The assertion `fastest > 3` and its message stay as they are. I keep the comment about 3 only being reachable through the flight speed of 5, and move the "each pass measures one second" explanation onto the helper, where the loop now lives.

`Hp(p)` returns exactly what the inline call returned. The assertions still pass `p.last` as their message, so a failure reports what it did before. The first reading is still stored in `hp` before the wolf fight, and the second comparison against `hp - .05f` is unchanged. The `wolf.Dead` check, the `wolf == null` check after the rabbit run and the Wolf-4 respawn check keep their positions in the sequence, so the timing they depend on is preserved.

No check is dropped or loosened. Each assertion in both jobs keeps its expected values, and each job sends the same commands in the same order. The way to confirm this is that Job 17 still finds "Wolf-1 Rabbit-2 Rabbit-3" under seed 17 and still sees the wolf die and respawn as Wolf-4. Job 18 should still end with ITEM6 in slot 1 and equipped durability below 1. Any drift in a generated command would most likely show up as one of those failing, because the movement and pickups hinge on exact coordinates. With the helpers in place, the next job that needs to equip a found tool or measure an enemy's speed can reuse them instead of copying a third command sequence.

@@ -12,6 +12,47 @@
 	static Enemy[] Enemies()
 	{
 		return MainController.Instance.enemy_controller.list_of_enemies.Where(e => e != null).ToArray();
+	}
+
+	/// <summary>
+	/// The click command for the ground point (x, z), spelled the same way the tests type it by hand.
+	/// </summary>
+	static string Click(float x, float z)
+	{
+		return "click " + x + " " + z;
+	}
+
+	/// <summary>
+	/// Walks to (x, z), takes what lies there with the first option, and equips it from the first
+	/// backpack slot, closing the backpack again afterwards.
+	/// </summary>
+	static void TakeAndEquip(Play p, float x, float z)
+	{
+		p.Do(Click(x, z), "wait 3", "press Option 1", "wait 2", "press Backpack", "press Slot 1", "press Use", "press Backpack");
+	}
+
+	/// <summary>
+	/// The fill of the player's HP bar on the current screen.
+	/// </summary>
+	static float Hp(Play p)
+	{
+		return ItemJobs.Fill(p.Screen(), "HP Bar Fill");
+	}
+
+	/// <summary>
+	/// Waits the given number of seconds one at a time. Each pass measures the distance the enemy
+	/// covers in that second, so the returned maximum is its top speed over the span.
+	/// </summary>
+	static float TopSpeed(Play p, Enemy e, int seconds)
+	{
+		float fastest = 0;
+		for (int i = 0; i < seconds; i++)
+		{
+			Vector3 r = e.Position;
+			p.Do("wait 1");
+			fastest = Mathf.Max(fastest, Vector3.Distance(r, e.Position));
+		}
+		return fastest;
 	}
 
 	[Fact]
@@ -29,28 +70,22 @@
 		// Hit from afar, a coward takes its flight speed.
 		Enemies()[2].TakeDamage(1, MainController.Instance.player);
 		Assert.Equal(5, Enemies()[2].GetComponent<UnityEngine.AI.NavMeshAgent>().speed);
-		p.Do("click 2 1", "wait 3", "press Option 1", "wait 2", "press Backpack", "press Slot 1", "press Use", "press Backpack");
+		TakeAndEquip(p, 2, 1);
 		// Clicking a few units off the den and waiting lets the wolf come at the player; the wolf
 		// leaving den and the HP bar dropping below full show the chase and the bite.
-		p.Do("click " + (den.x - 4) + " " + (den.z + 3), "wait 8");
+		p.Do(Click(den.x - 4, den.z + 3), "wait 8");
 		Assert.NotEqual(den, wolf.Position);
-		float hp = ItemJobs.Fill(p.Screen(), "HP Bar Fill");
+		float hp = Hp(p);
 		Assert.True(hp < 1, p.last);
-		p.Do("click " + wolf.Position.x + " " + wolf.Position.z, "press Option 1", "wait 6");
+		p.Do(Click(wolf.Position.x, wolf.Position.z), "press Option 1", "wait 6");
 		Assert.True(wolf.Dead);
 		// It bit on between the axe's blows.
-		Assert.True(ItemJobs.Fill(p.Screen(), "HP Bar Fill") < hp - .05f, p.last);
+		Assert.True(Hp(p) < hp - .05f, p.last);
 		// The coward runs at its flight speed (5) when the player comes near; roaming is at 1.5.
-		float fastest = 0;
-		p.Do("click " + (rabbit.Position.x + 3) + " " + (rabbit.Position.z - 3));
-		// Each pass measures the distance covered in one second, so the maximum is the top speed:
-		// above 3 can only come from the flight speed of 5, not from roaming at 1.5.
-		for (int i = 0; i < 12; i++)
-		{
-			Vector3 r = rabbit.Position;
-			p.Do("wait 1");
-			fastest = Mathf.Max(fastest, Vector3.Distance(r, rabbit.Position));
-		}
+		p.Do(Click(rabbit.Position.x + 3, rabbit.Position.z - 3));
+		// A top speed above 3 over twelve seconds can only come from the flight speed of 5, not
+		// from roaming at 1.5.
+		float fastest = TopSpeed(p, rabbit, 12);
 		Assert.True(fastest > 3, fastest + "");
 		// By now the dead wolf has been destroyed, so the held reference compares equal to null.
 		Assert.True(wolf == null);
@@ -64,7 +99,7 @@
 	public void Job18_FishingCatchesAFish()
 	{
 		var p = new Play().Island();
-		p.Do("click 1 -2", "wait 3", "press Option 1", "wait 2", "press Backpack", "press Slot 1", "press Use", "press Backpack");
+		TakeAndEquip(p, 1, -2);
 		p.Do("click 0 -15", "wait 8", "click 0 -22", "press Option 1", "wait 25");
 		string s = p.Do("press Backpack", "screen");
 		Assert.Contains("Slot 1 Icon: image ITEM6", s);
